The size that an update record reports to the cache covers only its binary file. The version, description and file name stay in memory with the entry too, yet they count for nothing, so an entry with a small file and long text looks much smaller than it is, and a cache that adds up these sizes ends up holding more than it believes. The reported size should cover the file and all three text fields. Records with some text missing must still get a size, and a record without a file should keep failing as it does today.

GetCacheByteSize exists so that a cache can weigh an entry before keeping it. Right now its result is UpdateFile.Length and nothing else, and the comment above that assignment says outright that the text fields are not included. The cached object, however, holds on to Version, Description and FileName for as long as it lives, so the number understates what the entry costs. The cause is simply that the method treats the payload as if it were the whole entry.

For a large package the gap hardly matters, but for a small one it can dominate. Take a 300-byte file with Version "1.2", no Description and a FileName of 1000 characters. The present code reports 300. Counting two bytes per character, the text adds 6, 0 and 2000, so the honest figure is 2306, more than seven times what the cache is told. With a 2048-byte file, Version "1.2", FileName "setup.zip" and no Description, the method gives 2048 today and should give 2048 + 6 + 18, which is 2072.

I count characters times sizeof(char), because .NET strings hold UTF-16 code units in memory and it is memory that the cache is trying to bound. An encoding's byte count would be the other obvious choice, but a UTF-8 count describes the text on disk or on the wire, and it would come out at half the real cost for plain Latin text. Multiplying the length is also cheap: it never walks the string, which suits a method that a cache may call often.

I stop at the three text fields. Object headers, the array header, the dates and the flag cost a small fixed amount per entry, and adding a guessed constant for them would look precise without being so. The method's summary will state that limit, so nobody reads the result as an exact heap measurement. What varies from record to record is the file and the text, and those are the parts worth getting right.

Missing text needs care. The constructor leaves the text fields null, and a Description may well be absent on a finished record, which gets a size without trouble today. If I read Length on each string directly, such a record would start throwing, which would be worse than the undercount. The small private helper GetTextByteSize therefore returns zero for null. An empty string also gives zero, through the multiplication, so the two cases agree.

A null UpdateFile is a different matter, and I leave it alone. Reading its length throws NullReferenceException today, and the catch traces and rethrows it. I keep the file length as the first thing read inside the same try, so the same exception still comes out of the same place. Reporting zero for a record with no file would hide an incomplete entry from whoever tries to cache it. For arithmetic, the helper widens to long before multiplying, so even a very long string cannot overflow, and the sum is long as well.

The signature stays the same, and the helper is private and static, so the Update set on the database context keeps mapping the same columns. What a caller does notice is a larger number whenever any text is present, both in the return value and in the traced result. A cache with a size limit would probably evict a little earlier, which is the intended effect. I still have to check whether any limit was tuned against the old figures. The class comment also promises only the payload length, so it has to change with the method or it becomes false.

Tests should pin the 2072 example exactly, since it exercises file, text and a null Description at once. One more should set all three text fields to different lengths, so that leaving out any of them or counting one twice shows up. A record with a file and no text at all should still report just the file length, and a freshly constructed record should still throw NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Stores an update package as a versioned record whose binary file is held in UpdateFile, with a
  * file name, a description and timestamps. It implements ICacheable so a cache can size each
- * entry, and GetCacheByteSize reports the payload length for that. The constructor leaves the text
- * fields and the file null, stamps local times and marks the record active, so the file must be
- * assigned before validation passes or the size is read. ToString and GetCacheByteSize both run
+ * entry, and GetCacheByteSize reports the file length plus the size of the version, description
+ * and file name text for that. The constructor leaves the text fields and the file null, stamps
+ * local times and marks the record active, so the file must be assigned before validation passes
+ * or the size is read; null text counts as zero bytes. ToString and GetCacheByteSize both run
  * through the static Log's enter and leave tracing.
  */
 using System;
@@ -120,6 +121,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Size of the parts that vary per record: the file bytes plus the characters of Version,
+        /// Description and FileName. Fixed-size fields and object overhead are not counted, so
+        /// this is a close estimate and not an exact heap size.
+        /// </summary>
         public long GetCacheByteSize()
         {
             long startTimestamp = TraceEnter("GetCacheByteSize()");
@@ -127,10 +133,15 @@
             long result;
             try
             {
-                // Counts only the file bytes; the text fields are not included. Example: a
-                // 2048-byte file gives 2048. A null UpdateFile throws NullReferenceException here,
-                // which is traced and then rethrown.
-                result = UpdateFile.Length;
+                // Example: a 2048-byte file with Version "1.2", FileName "setup.zip" and no
+                // Description gives 2048 + 6 + 18 = 2072. A null UpdateFile throws
+                // NullReferenceException here, which is traced and then rethrown.
+                long fileBytes = UpdateFile.Length;
+                long textBytes = GetTextByteSize(Version)
+                    + GetTextByteSize(Description)
+                    + GetTextByteSize(FileName);
+
+                result = fileBytes + textBytes;
             }
             catch (Exception ex)
             {
@@ -140,6 +151,20 @@
 
             TraceLeave("GetCacheByteSize()", startTimestamp, null, result);
             return result;
+        }
+
+        /// <summary>
+        /// Bytes that the characters of a string take in memory, two per UTF-16 code unit. Null
+        /// counts as zero, because Description is optional and a new record starts without text.
+        /// </summary>
+        private static long GetTextByteSize(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            return (long)text.Length * sizeof(char);
         }
 
         private static long TraceEnter(string methodName)
